When an arm is blown off, its answer text is hidden until the arm has regrown, but the answer image stays visible on the flying and regrowing arm. I want a per-arm option to hide the image during that time too. It should be off by default so existing scenes look the same.

Today `BlowOff` switches the state to BLOWNOFF, cross-fades to the "BlownOff" clip and deactivates `_AnswerText.gameObject`. The GROW branch of `Update` turns the text back on once "Grow" passes normalizedTime 1. Nothing touches `_AnswerImage` on this path. On an arm whose answer has a texture, the image stays on screen through both clips while its text is gone. On a monster that shows picture answers, that leaves the old answer hanging on an arm that is meant to be lost.

I am adding a serialized bool, `_HideImageWhenBlownOff`, that defaults to false. `BlowOff` deactivates the image GameObject when the option is set. The GROW branch reactivates the image next to the text.

I use `SetActive` on the image GameObject, as is already done for the text, rather than the image renderer's `enabled`. `DisplayAnswer` and `MakeAnswerTextDisabled` use the renderer's `enabled` state to mean "no texture" or "temporarily disabled". If I turned the renderer on again at regrow, an image with no texture would reappear. Deactivating the GameObject leaves that renderer state alone. When the object becomes active again, it shows exactly what the renderer state says.

The GROW branch reactivates the image without checking the option. If the option is off, the image was never deactivated, so the call does nothing. If someone clears the option while an arm is blown off, the image still comes back. Both paths null-check `_AnswerImage` in case an arm is used before `Start` has spawned it. An arm built with an object initializer gets the default `false` and keeps its current behaviour.

Example: an arm has an image texture and `_HideImageWhenBlownOff` is true.
- Today, after `BlowOff` the text is inactive and the image renderer is still enabled.
- With the option, both are inactive until "Grow" normalizedTime exceeds 1, and then both are active again.

With the option false, the results are identical to today. A test should check three things:
- the option hides the image in BLOWNOFF and GROW and restores it in IDLE;
- an image with no texture stays hidden after regrowing;
- with the option false, the image stays active throughout.

@@ -14,6 +14,9 @@
     public Vector3 _AnswerOffset;
     public Vector3 _AnswerImageRotation;
     public string _ArmTransformPath = "Arm01_J/Arm02_J/Arm03_J/Arm04_J";
+    // When set, the answer image is hidden together with the text while the arm is blown off
+    // and regrowing, instead of staying visible on the lost arm.
+    public bool _HideImageWhenBlownOff = false;
 
     [NonSerialized]
     public CycleMonsterArmState _State;
@@ -84,8 +87,13 @@
                 if (_Arm.GetComponent<Animation>()["Grow"].normalizedTime > 1) {
                     _State = CycleMonsterArmState.IDLE;
                     _Arm.GetComponent<Animation>().CrossFade("Idle", 0.2f);
-                    // The text that BlowOff hid comes back only after the arm has fully regrown.
+                    // The text (and the image, if BlowOff hid it) comes back only after the arm
+                    // has fully regrown. Reactivating leaves the image renderer's own enabled
+                    // state untouched, so an image with no texture stays hidden.
                     _AnswerText.gameObject.SetActive(true);
+                    if (_AnswerImage != null) {
+                        _AnswerImage.SetActive(true);
+                    }
                 }
                 break;
         }
@@ -96,6 +104,9 @@
         _Arm.GetComponent<Animation>().CrossFade("BlownOff", 0.2f);
         _Arm.GetComponent<Animation>()["BlownOff"].wrapMode = WrapMode.ClampForever;
         _AnswerText.gameObject.SetActive(false);
+        if (_HideImageWhenBlownOff && _AnswerImage != null) {
+            _AnswerImage.SetActive(false);
+        }
     }
 
     public void DisplayAnswer(string answer, Texture image, CmRK inRK, bool correct) {
